The entity list rows show each entry's phone number only as plain text. To call an entity, the user has to read the number off the row and type it into the dialer by hand. Each row should let the user start a call straight from the list, both by tapping the number and through the row's context menu. Rows with no usable number should not offer a call action that does nothing. Numbers are often typed with spaces, dashes or brackets, so formatted values like "912 345 678" still need to dial correctly.

The cell today is purely presentational. The constructor builds a label for each bound value (Name, Phone, Local, Nif), binds the Image, arranges them in a three-column grid and fixes the grid height at 70. The phone label, `contactoLabel`, is a local variable bound to "Phone". Nothing reacts to it. The cell defines no context actions, so a long-press or swipe on a row offers nothing. The number is the one value in the row that has an obvious action behind it, and the cell ignores it.

I want two entry points that do the same thing. One is a tap on the phone label itself. The other is a "Ligar" menu item in the cell's `ContextActions`, which is the platform-standard place for per-row actions in a ListView. Both call one private method. That method reads the label's current text, cleans it and opens a `tel:` URI through `Device.OpenUri`. `Device` is already used in this file for `GetNamedSize`, so I add no new dependency beyond `System` for `Uri` and `System.Text` for `StringBuilder`. I read the number from `contactoLabel.Text` rather than casting `BindingContext` to a model type. The cell only knows its data through binding paths, and I do not want to tie it to a concrete class it never names today. For that reason the label and the menu item become private readonly fields instead of locals.

The cleaning step is the only place with real logic. It returns null for null, empty or whitespace text. Otherwise it keeps the digits and allows a '+' only as the first kept character, so an international prefix survives. Spaces, dashes, brackets, dots and any stray letters are dropped. If no digit is left at all, it returns null, so a value like "+" or "n/d" does not produce a useless `tel:` URI. For example, "912 345 678" gives "912345678" and opens `tel:912345678`. "(+351) 21-000" drops the opening bracket, keeps the '+' because nothing has been kept yet, and yields "+35121000". A second '+' later in the string is ignored, because by then the builder is not empty.

The menu item should appear only when there is something to dial. Cells are recycled, so deciding this once in the constructor would be wrong. I override `OnBindingContextChanged`, call the base first so the bindings propagate to the grid's labels, and then check whether the cleaned number is null. Depending on the result, I add or remove `ligarItem` from `ContextActions`. The `Contains` checks keep repeated context changes from adding the item twice or removing it when it is absent. I expect the label text to be current once the base call returns, because the cell's context flows down to its `View`. This still has to be checked on both platforms. Even if it lagged, `Ligar` re-reads the label at tap time and does nothing when the number is empty, so the worst case is a visible action that declines to dial. It never dials a stale number.

I considered disabling the menu item instead of removing it. Hiding it is simpler and looks cleaner in the swipe menu, and it avoids depending on how each platform renders a disabled context action. For the tap, a `TapGestureRecognizer` on the label is the least intrusive option. It does not change the label's look, font or alignment, so the layout and the fixed `HeightRequest` of 70 stay exactly as they are. One side effect is that tapping directly on the number no longer selects the row. Tapping anywhere else on the row still does, and I think that trade is what users expect from a phone number.

No caller-visible API changes. The public parameterless constructor keeps its signature and the new members are private, so any XAML or code that uses the cell as a `DataTemplate` works as before. The file header comment describes what the cell shows, so I extend it to mention the call behaviour. Otherwise it would silently become incomplete.

A test should pin down the cleaning function on the cases above: null, whitespace, "n/d", "+", "912 345 678" and "(+351) 21-000". A cell-level test should set a context with a Phone value and check that `ContextActions` holds one item. It should then switch to a context with an empty Phone and check the list is empty. Switching back should leave exactly one item, never two.

@@ -1,8 +1,11 @@
 /*
  * Builds a list cell that lays an item out across three grid columns. The Image goes in the first
  * column, Name, Phone and Local are stacked in the middle, and Nif sits alone in the last. All six
- * values come from bindings on the cell's context.
+ * values come from bindings on the cell's context. When Phone holds a dialable number, tapping it
+ * or choosing the Ligar context action opens the phone dialer with that number.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -10,12 +13,19 @@
 {
     public class EntidadListRow2 : ViewCell
     {
+        readonly Label contactoLabel;
+        readonly MenuItem ligarItem;
+
         public EntidadListRow2()
         {
             var nomeLabel = new Label { TextColor = Color.Black, Text = "Nome", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
             nomeLabel.SetBinding(Label.TextProperty, "Name");
-            var contactoLabel = new Label { Text = "", VerticalTextAlignment = TextAlignment.Start };
+            contactoLabel = new Label { Text = "", VerticalTextAlignment = TextAlignment.Start };
             contactoLabel.SetBinding(Label.TextProperty, "Phone");
+            // Tapping the phone number dials it, the same as the Ligar context action.
+            var contactoTap = new TapGestureRecognizer();
+            contactoTap.Tapped += (sender, e) => Ligar();
+            contactoLabel.GestureRecognizers.Add(contactoTap);
             // Nif is kept out of row2 and placed in its own column, aligned toward the bottom
             // right.
             var nifLabel = new Label { Text = "Nif", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End };
@@ -68,6 +78,51 @@
             // The single Auto row sizes to its tallest child, but this request sets the grid's own
             // height to 70.
             View.HeightRequest = 70;
+
+            ligarItem = new MenuItem { Text = "Ligar" };
+            ligarItem.Clicked += (sender, e) => Ligar();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Cells are recycled, so the call action is offered again for every new context, and
+            // only when its Phone holds something dialable.
+            var temNumero = NumeroParaMarcar(contactoLabel.Text) != null;
+            if (temNumero && !ContextActions.Contains(ligarItem))
+                ContextActions.Add(ligarItem);
+            else if (!temNumero && ContextActions.Contains(ligarItem))
+                ContextActions.Remove(ligarItem);
+        }
+
+        void Ligar()
+        {
+            var numero = NumeroParaMarcar(contactoLabel.Text);
+            if (numero == null)
+                return;
+            Device.OpenUri(new Uri("tel:" + numero));
+        }
+
+        // Keeps the digits and a leading '+', dropping spaces, dashes, brackets and anything else.
+        // Returns null when no digit is left to dial.
+        static string NumeroParaMarcar(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return null;
+            var numero = new StringBuilder();
+            var temDigito = false;
+            foreach (var c in telefone.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    numero.Append(c);
+                    temDigito = true;
+                }
+                else if (c == '+' && numero.Length == 0)
+                    numero.Append(c);
+            }
+            return temDigito ? numero.ToString() : null;
         }
     }
 }
